BeforeEventRecurrenceEventArgs is documented as a snapshot: the constructor comment says values are copied, so later changes to the source Event do not show up in the arguments. That holds for the id, times, text and resource id. It does not hold for tags. The tag field names and the event's Tags are handed to the TagCollection as the very arrays the caller and the Event own. If either array is changed after the arguments are built, a handler can read tag values that no longer belong to the event. Tags should be a true snapshot, like every other value here.

The constructor copies five values from the Event into readonly fields: `e.Id`, `e.Start`, `e.End`, `e.Text` and `e.ResourceId`. Strings are immutable and `DateTime` is a value type, so those copies really are independent of the Event. The sixth value is built differently. `tag = new TagCollection(tagFields, e.Tags)` passes two array references straight through. Nothing in this constructor copies either array, and the summary above it promises that later changes to the source Event will not show up in the arguments.

Whether that promise breaks depends on what `TagCollection` does with the arrays. A collection that looks tags up by field name is most likely built around the two arrays it receives, not copies of them. I still have to check that, but this class should not rely on it. If the collection keeps the references, then writing into `e.Tags` or into the caller's `tagFields` after construction changes what `Tag` returns. That can happen if the control fills a buffer while binding, reorders fields, or a later step adjusts tag values. A handler that reads tags, and possibly caches the arguments, would see values that do not belong to this event as it stood when the hook fired.

Here is a concrete case. Suppose `tagFields` is {"room", "color"} and `e.Tags` is {"room 1", "red"}. The arguments are built, and afterwards `e.Tags[1]` is set to "blue". With the present lines, and a collection that keeps the reference, looking up "color" through `Tag` gives "blue". After the fix, the arguments hold their own arrays and the lookup gives "red" whatever happens to the Event later. The same goes for the field names. If the caller's `tagFields` array is changed to {"color", "room"} after construction, the present code can map names to the wrong positions, and the fix keeps the original {"room", "color"} pairing.

The fix belongs where the collection is built. I considered adding the copy inside `TagCollection` instead. That class is shared and probably used by other argument classes, and changing how it stores its input is a wider change than this snapshot contract needs. A copy here costs two small array allocations per event that reaches this hook, which is negligible next to recurrence expansion. It also fixes the mismatch at the exact place where the comment makes the promise.

I also ruled out copying element by element into a `string[]` written for this purpose. I do not want this class to depend on the exact element type of `Tags`. A small private generic helper, `CopyOf<T>(T[] source)`, infers the element type from the argument. It works for `tagFields`, which is `string[]`, and for whatever single-dimensional array type `Tags` has. It allocates a new array of the same length and uses `Array.Copy`. `System` is already imported, so no new using is needed.

Null handling must not change behaviour. Today a null `e.Tags` or a null `tagFields` reaches `TagCollection` as null, and whatever the collection does with that is what callers get. The helper returns null for a null source, so the collection still receives exactly what it received before in that case. I am deliberately not turning null into an empty array, because that could change lookup results or exceptions that depend on null today. An empty array copies to a new empty array, which behaves the same as the original.

The copy is shallow. If the elements of `Tags` are strings, which the name and the parallel `string[] tagFields` suggest, a shallow copy is a full snapshot, because strings cannot change. If they are some mutable object type, the arrays become independent but the elements are still shared. The summary on `Tag` should speak of copying the arrays and not claim a deep copy.

Nothing public changes. The constructor stays `internal` with the same signature. The `Value`, `Start`, `End`, `ResourceId`, `Text`, `Tag` and `Rule` properties keep their types and accessors. `Rule` stays the only settable member and still starts out null, so the comment on it remains true. The only difference a caller can observe is that `Tag` no longer reflects changes made to the source arrays after construction, which is what the documentation already claims.

Three comments have to follow the code. The file header says a TagCollection is created "from the given tag field names and the event's Tags". It should say copies of them are used, so the arguments share no array with the Event or the caller. The constructor summary should state that its promise covers both tag arrays. `Tag` currently has no summary at all; it should get one saying the collection works on copies of the field names and values taken at construction.

A test should pin down the scenario above. Build an Event with known tags, construct the arguments with a field-name array, then overwrite one element of the Event's `Tags` and one of the field-name array. Assert that lookups through `Tag` still return the original values under the original names. A second case should pass a null `Tags` and check that the collection behaves exactly as it did before. A third should confirm that the scalar properties still equal the Event's values at construction time, to guard against the snapshot accidentally being taken at the wrong moment.

The helper sits at the end of the class, after `Rule`, so the public surface stays together at the top. Its summary says it returns a shallow copy or null, which keeps the null rule obvious to the next reader.

@@ -1,8 +1,8 @@
 /*
  * Event arguments for a scheduler recurrence hook. They are built from an internal Event, copying
- * its id, times, text and resource id and creating a TagCollection from the given tag field names
- * and the event's Tags. Everything except Rule is fixed at construction, and Rule is the value a
- * handler sets.
+ * its id, times, text and resource id and creating a TagCollection from copies of the given tag
+ * field names and the event's Tags, so the arguments never share an array with the Event or the
+ * caller. Everything except Rule is fixed at construction, and Rule is the value a handler sets.
  */
 using DayPilot.Web.Ui.Recurrence;
 using DayPilot.Web.Ui.Data;
@@ -31,12 +31,14 @@
 
         /// <summary>
         /// Values are copied here, so later changes to the source Event do not show up in these
-        /// arguments.
+        /// arguments. This includes the tag values and the tag field names: both arrays are copied
+        /// before the TagCollection is built, so the collection never works on arrays owned by
+        /// the Event or by the caller.
         /// </summary>
         internal BeforeEventRecurrenceEventArgs(DayPilot.Web.Ui.Data.Event e, string[] tagFields)
         {
             val = e.Id;
-            tag = new TagCollection(tagFields, e.Tags);
+            tag = new TagCollection(CopyOf(tagFields), CopyOf(e.Tags));
             start = e.Start;
             end = e.End;
             text = e.Text;
@@ -83,6 +85,11 @@
             get { return text; }
         }
 
+        /// <summary>
+        /// Event tags, looked up by the tag field names. The collection works on copies of the
+        /// field name and value arrays taken at construction, so changing the source Event's Tags
+        /// or the field name array afterwards does not affect it.
+        /// </summary>
         public TagCollection Tag
         {
             get { return tag; }
@@ -96,5 +103,19 @@
             get { return rule; }
             set { rule = value; }
         }
+
+        /// <summary>
+        /// Returns a shallow copy of the array, or null when the array is null.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
